Eight inbox message types fill their template with the crew title, and each one repeats the same fetch-check-format block. The copies do not agree on what to do when a message arrives without a crew. Two of them log a debug line and show the raw template. The other six read `message.Community.Title` directly, so `SetView` throws and the label keeps the previous message's text.

Every crew-title message should behave the same way: log a debug line and show the raw template when the crew is missing, and otherwise keep today's text. Fixing that in eight copies is error-prone, so it should live in one place.

The view turns a `CommunityMessageItem` into text with one large switch on `MessageType`. Many of its cases have the same shape. They store a key in `lozKey` and fetch the template with `Localization.Get`. If the template is non-empty they call `string.Format` with one argument, and then they assign the result to `_mainMessage.text`. Eight of them pass the crew title as that one argument: `WE_HAS_BEEN_JOINED`, `WE_HAS_BEEN_LEAVED`, `WE_HAVE_BEEN_EXPELLED`, `WE_REFUSE_INVITE`, `WE_JOIN_REQUEST`, `JOIN_REQUEST_REFUSED`, `COMMUNITY_CHANGE_TITLE` and `WE_MASTER`.

These copies drifted apart. The joined and left cases check `message.Community`. When it is null they call `SystemInformationController.Debug("No communityItem in message")` and leave the raw template in place, placeholder included. The other six dereference `message.Community.Title` with no check. A comment in the expelled case even says so. When one of those six receives a message without a crew, the call to `string.Format` is never reached, because evaluating `message.Community.Title` throws first. `_mainMessage.text` is never assigned, so the label keeps whatever the previous message left there, and the exception escapes `SetView`. Its caller, `CommunityMessageView`, calls `_infoState.SetView(message)` directly. So a single malformed inbox entry can break the rendering of the surrounding message view, while the same kind of entry under a sibling type renders harmlessly.

The header at the top of `SetView` already tolerates a null `Community`: it skips the icon and title assignment. So a crew-less message is clearly something this view expects to see. The body text should follow the same rule, and the rule the joined and left cases already use is the right one to adopt everywhere. It never hides that something is wrong, because the debug line records it. It never invents text either, because the player sees the template exactly as localized.

The cleanest way to enforce one rule is to have one implementation. I'll add a private method, `FormatWithCommunityTitle(string lozKey, CommunityMessageItem message)`, placed next to the key fields and before `SetView`. It fetches the template and returns it unchanged when it is null or empty. When the message has no crew, it logs the same debug line the joined and left cases use and returns the raw template. Otherwise it returns `string.Format(messageText, message.Community.Title)`. Each of the eight cases then becomes a single assignment of its own key's result to `_mainMessage.text`. The `case` labels, braces and `break` statements stay as they are, so the switch still reads as a list of types.

The order of the checks inside the helper matters, and I copy it from the joined case on purpose. There, the emptiness test wraps the crew test. An empty template with no crew produces no log line and assigns the empty string. If the helper tested the crew first, empty templates would start producing debug noise they don't produce today. Keeping emptiness first means the only observable difference is for the six cases that used to throw.

I considered a bigger step: a table-driven lookup from every `MessageType` to a key plus an argument description, which would remove the switch entirely. The file itself hints at this, with its keys grouped under doc comments by argument kind. But the player-name cases don't share one policy. The player-joined case logs a missing player through `SystemInformationController.Error` with a module argument. The player-left case and the new-master case, as far as I can tell, don't check at all. The expelled-player case needs two arguments. Folding those in would mean choosing error-versus-debug policies that nobody has asked for. The crew-title group, by contrast, has one clear precedent in the code and one argument shape. It is also the bulk of the repetition, so that is where I stop.

I also considered keeping the eight blocks and only adding the missing else-branches to the six bare ones. That fixes today's crash but leaves eight places to keep in sync, and the drift happened in the first place because they were copies. One shared method makes a ninth crew-title message a one-line case.

The comments inside the old blocks need care. Some only describe mechanics that now live in the helper, such as the fallback notes in the joined, left and expelled cases. Those go away, and the helper's own summary states the rule once. Others carry real information about what `{0}` means for that message: the declined, applied, denied and master cases, and the title-change note that the value matches the header. I keep those as one-line comments above the assignment. The file's header comment says each case formats only non-empty templates and that unknown types leave `_mainMessage` alone. Both stay true. I extend it with one sentence saying crew-title messages share a path that logs and shows the raw template when there is no crew. Otherwise a reader of the header would still expect the old inconsistency.

A worked example makes the difference concrete. Take a `WE_REFUSE_INVITE` message whose `Community.Title` is "Raiders", with a localized template along the lines of "You declined the invitation from {0}". Today the result is that template with "Raiders" in place of `{0}`. With the helper the result is identical, because the same `string.Format` call runs with the same argument. Now take the same message type with `Community` null. Today the header is skipped and evaluating `message.Community.Title` throws a NullReferenceException. The label still shows the previous message, and the exception reaches `CommunityMessageView`. With the helper, the debug line "No communityItem in message" is written and `_mainMessage.text` becomes the raw template, `{0}` and all. The same holds for the expelled, applied, denied, title-change and master cases.

For `WE_HAS_BEEN_JOINED` with a null crew, the current code already logs and shows the raw template, and the helper does exactly that too. For an empty template under any of the eight keys, `Localization.Get` returns the empty string, both the old and new code skip formatting, and the label is set to the empty string with no log line. A null template also passes through unchanged, since `string.IsNullOrEmpty` covers it just as the old check did.

One behaviour a caller can notice does change: `SetView` no longer throws for those six message types when the crew is missing. I consider that the point of the work rather than a side effect. Nothing in the public surface changes. `SetView` keeps its signature and the serialized fields are untouched. The new method is private and takes the existing key fields, so the localization keys, and therefore the stored localization data, stay exactly as they are. No new import is needed. The helper uses only `Localization`, `SystemInformationController` and `string.Format`, all of which the file already calls the same way.

There are a few edge cases I'm deliberately not handling. A crew whose `Title` is null still formats, as before, because `string.Format` renders a null argument as an empty string. The header comment's note that unknown types leave `_mainMessage` unchanged remains accurate, because the switch still has no default branch, and I'm not adding one.

A test should pin down three things for each of the eight types. First, with a crew and a template containing `{0}`, the label receives the formatted text. Second, with no crew and a non-empty template, the label receives the raw template and exactly one debug line is logged, with no exception. Third, with an empty template and no crew, the label receives the empty string and nothing is logged. It is worth one additional assertion that a stale label is overwritten in the no-crew case: set `_mainMessage.text` to some earlier value, call `SetView` with a crew-less `WE_MASTER` message, and check that the earlier value is gone.

@@ -3,7 +3,9 @@
  * shows that crew's icon and title; the main line comes from a localization key chosen by
  * MessageType. Each case fetches the template and fills its placeholders with the player's name,
  * the crew title or both only when the template is non-empty; an empty template is shown
- * unchanged. A type with no case here leaves _mainMessage with whatever text it already had.
+ * unchanged. Every message filled with the crew title alone shares one path: without a crew it
+ * logs a debug line and shows the raw template. A type with no case here leaves _mainMessage
+ * with whatever text it already had.
  */
 using Assets.Entities;
 using UnityEngine;
@@ -54,6 +56,28 @@
     private readonly string _communityYouNowMasterKey = "Community_Inbox_you_master";
     private readonly string _communityNewMasterKey = "Community_Inbox_player_master";
 
+    /// <summary>
+    /// Fills a template that takes the crew title as {0}. An empty template is returned unchanged;
+    /// a message without a crew logs a debug line and returns the raw template, placeholder
+    /// included.
+    /// </summary>
+    private string FormatWithCommunityTitle(string lozKey, CommunityMessageItem message)
+    {
+        string messageText = Localization.Get(lozKey);
+        if (string.IsNullOrEmpty(messageText))
+        {
+            return messageText;
+        }
+
+        if (message.Community == null)
+        {
+            SystemInformationController.Debug("No communityItem in message");
+            return messageText;
+        }
+
+        return string.Format(messageText, message.Community.Title);
+    }
+
     public void SetView(CommunityMessageItem message)
     {
         // Without a crew the icon and title are not touched, so they keep the values from an
@@ -122,97 +146,40 @@
 
             case CommunityMessageType.WE_HAS_BEEN_JOINED:
                 {
-                    var lozKey = _weJoinedCrewKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // Without a crew a debug line is logged and the raw template is shown,
-                        // placeholder included.
-                        if (message.Community != null)
-                        {
-                            messageText = string.Format(messageText, message.Community.Title);
-                        }
-                        else
-                        {
-                            SystemInformationController.Debug("No communityItem in message");
-                        }
-                    }
-                    _mainMessage.text = messageText;
+                    _mainMessage.text = FormatWithCommunityTitle(_weJoinedCrewKey, message);
                 }
                 break;
 
             case CommunityMessageType.WE_HAS_BEEN_LEAVED:
                 {
-                    var lozKey = _weLeftCrewKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // Same fallback as for joining: no crew means a debug line and the raw
-                        // template.
-                        if (message.Community != null)
-                        {
-                            messageText = string.Format(messageText, message.Community.Title);
-                        }
-                        else
-                        {
-                            SystemInformationController.Debug("No communityItem in message");
-                        }
-                    }
-                    _mainMessage.text = messageText;
+                    _mainMessage.text = FormatWithCommunityTitle(_weLeftCrewKey, message);
                 }
                 break;
 
             case CommunityMessageType.WE_HAVE_BEEN_EXPELLED:
                 {
-                    var lozKey = _weWereExpelledCrewKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // The crew title is read from message.Community directly, with no null
-                        // branch in this case.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    _mainMessage.text = FormatWithCommunityTitle(_weWereExpelledCrewKey, message);
                 }
                 break;
 
             case CommunityMessageType.WE_REFUSE_INVITE:
                 {
-                    var lozKey = _weDeclinedInvitationToJoinTheirCrewKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // The template gets the title of the crew whose invitation was declined as
-                        // {0}.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    // {0} is the title of the crew whose invitation was declined.
+                    _mainMessage.text = FormatWithCommunityTitle(_weDeclinedInvitationToJoinTheirCrewKey, message);
                 }
                 break;
 
             case CommunityMessageType.WE_JOIN_REQUEST:
                 {
-                    var lozKey = _youAppliedToJoinTheirCrewKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // The template gets the title of the crew applied to as {0}.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    // {0} is the title of the crew applied to.
+                    _mainMessage.text = FormatWithCommunityTitle(_youAppliedToJoinTheirCrewKey, message);
                 }
                 break;
 
             case CommunityMessageType.JOIN_REQUEST_REFUSED:
                 {
-                    var lozKey = _yourRequestToJoinTheirCrewDeniedKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // The template gets the title of the crew that denied the request as {0}.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    // {0} is the title of the crew that denied the request.
+                    _mainMessage.text = FormatWithCommunityTitle(_yourRequestToJoinTheirCrewDeniedKey, message);
                 }
                 break;
 
@@ -246,15 +213,9 @@
 
             case CommunityMessageType.COMMUNITY_CHANGE_TITLE:
                 {
-                    var lozKey = _communityChangedTitleKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // Uses the title carried by the message's crew, the same value already
-                        // placed in the header.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    // Uses the title carried by the message's crew, the same value already
+                    // placed in the header.
+                    _mainMessage.text = FormatWithCommunityTitle(_communityChangedTitleKey, message);
                 }
                 break;
 
@@ -269,14 +230,8 @@
 
             case CommunityMessageType.WE_MASTER:
                 {
-                    var lozKey = _communityYouNowMasterKey;
-                    string messageText = Localization.Get(lozKey);
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        // The template gets the title of the crew the local player now leads.
-                        messageText = string.Format(messageText, message.Community.Title);
-                    }
-                    _mainMessage.text = messageText;
+                    // {0} is the title of the crew the local player now leads.
+                    _mainMessage.text = FormatWithCommunityTitle(_communityYouNowMasterKey, message);
                 }
                 break;
 
